Group selection through the default group behaviour fails badly in two cases. When no Type is given, the caller gets a bare null reference failure that says nothing about which argument was missing. When the caller supplies its own where clause, that filter is thrown away without a sign, so a selection can return more than was asked for and nobody learns why. A missing Type should be reported as a bad argument with a useful message, and a lost filter should leave a trace warning naming the type and clause. The clauses and parameters returned today must stay the same.

The where clause method starts by reading `t.FullName` into `sType`. If `t` is null, that read throws a NullReferenceException. The failure does come early, before any clause is written, but its text is the generic one, so whoever reads it has to open the code to learn that the group Type was missing.

The second problem is quieter. The comment in the method says that the caller's where clause is always overwritten, and that every type except RecurringSchedule ends with an empty clause and null parameters. The parameter documentation, however, calls it "the WHERE clause to be modified", which invites a caller to pass a filter and expect it to survive. Such a caller gets no exception and no message. Its filter is gone, and the selection probably runs wider than intended.

I considered throwing when a non-blank clause comes in. That would be the loudest answer, but overwriting is stated behaviour, and a caller that passes some text today still gets a usable clause back. Turning that into an exception could break selections that work. Combining the supplied clause with the one built here is no better: it would change results, and the method receives no values for any placeholders in the supplied text. A warning through the standard `Trace` class makes the loss visible while the returned values stay as they are.

For the null Type an exception is right, because the call already fails there. I throw ArgumentNullException with the parameter name `t` and a sentence saying that a group selection needs the Type to build its clause. The check goes ahead of the `FullName` read, so `whereClause` is still untouched when the exception leaves. The only difference a caller can notice is the exception type and its text; code that catches NullReferenceException around this call would be affected, which is unlikely but worth checking.

Two inputs show the difference. With `t` null, the present lines fail on `t.FullName` with a NullReferenceException, and the new ones throw ArgumentNullException whose ParamName is "t". With `typeof(string)` and the clause "Name = ?", the present lines hand back an empty clause and null, silently. The new lines hand back the same two things and also write a warning that the clause "Name = ?" supplied for System.String was dropped and that the clause returned instead is "".

Not every overwrite is a loss. A null, empty or blank clause filters nothing, so it must not warn, or ordinary calls would flood the trace. The clause is a ref argument, so a caller may also reuse its variable and pass "(ParentScheduleID = ? or ParentScheduleID is null)" back in for RecurringSchedule. That text is returned unchanged, so nothing is lost and the warning would be false. I therefore keep the incoming text and compare it with the final clause just before each of the two returns, in one private helper that both share.

The supplied clause goes into the warning as a format argument and not as part of the format string, so braces inside it cannot upset the formatting. `Trace` needs the System.Diagnostics import. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The clause text will appear in whatever listens to the trace; that is the point, though a caller that writes literal values into its clause should know it. The parameter documentation also has to say that supplied text is not kept, and the new exception belongs there too.

A test should attach a trace listener and pin down the null Type with its ParamName, one warning for a real clause on an ordinary type, and one for a foreign clause on RecurringSchedule. It should also assert silence for null, empty and blank clauses and for the RecurringSchedule clause passed back in. In each case that returns, it should check the clause and the parameters: the single value 0 for RecurringSchedule, and null with an empty clause otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
 using LanneDex.CrossFire.Common.Core;
@@ -32,11 +33,22 @@
         /// different behaviors based on Type.
         /// </summary>
         /// <param name="t">the Type of the Group that is being selected.</param>
-        /// <param name="whereClause">the WHERE clause to be modified</param>
+        /// <param name="whereClause">
+        /// the WHERE clause to be modified.  Text supplied by the caller is not kept; a trace
+        /// warning reports a supplied clause that is dropped.
+        /// </param>
         /// <returns>the modified where clause as an object array</returns>
+        /// <exception cref="ArgumentNullException">no Type was given.</exception>
         object[] IGroupBehavior.WhereClause(System.Type t, ref string whereClause)
         {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t",
+                    "A group selection needs the Type of the Group being selected to build its where clause.");
+            }
+
             string sType = t.FullName;
+            string suppliedClause = whereClause;
 
             // The caller's where clause is always overwritten, so every type except
             // RecurringSchedule ends with an empty clause and null parameters.
@@ -47,8 +59,10 @@
                 // selectable only when ParentScheduleID is 0 or null.
                 object[] parameters1 = { 0 };
                 whereClause = "(ParentScheduleID = ? or ParentScheduleID is null)";
+                WarnIfClauseDropped(sType, suppliedClause, whereClause);
                 return parameters1;
             }
+            WarnIfClauseDropped(sType, suppliedClause, whereClause);
             return null;
         }
 
@@ -65,5 +79,25 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning when a where clause supplied by the caller has been replaced, because
+        /// the selection then runs without that filter.
+        /// </summary>
+        /// <param name="typeName">the full name of the Type of the Group being selected</param>
+        /// <param name="suppliedClause">the where clause the caller passed in</param>
+        /// <param name="returnedClause">the where clause handed back to the caller</param>
+        private static void WarnIfClauseDropped(string typeName, string suppliedClause, string returnedClause)
+        {
+            // A blank clause filters nothing, and a clause that is handed back unchanged is not lost.
+            if (suppliedClause == null || suppliedClause.Trim().Length == 0 || suppliedClause == returnedClause)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "GroupsBehavior dropped the where clause \"{0}\" supplied for {1}; the clause returned instead is \"{2}\".",
+                suppliedClause, typeName, returnedClause);
+        }
     }
 }
